Jumping to a record by typing its number and pressing Enter in the toolstrip box is unreliable. The upper limit assumes the grid always ends with an empty new row. On a grid that does not let users add rows, the last record can never be reached. An empty box produces a raw exception message instead of the usual "Bad value" warning. A grid with rows but no current cell cannot be navigated at all. Enter should be consumed whatever the outcome. The limit should be the real number of records, and the existing warning should cover any text that is not a usable number.

When Enter reaches `OnKeyPress`, the box converts its text with `Convert.ToInt32` and sets `maxrows` to `dgv.RowCount - 1`. It rejects anything outside 1 to `maxrows` with the "Bad value" warning. Otherwise it moves `dgv.CurrentCell` to `Rows[a - 1]` in the column of the current cell and calls `ts.UpdateButtons()`. Everything sits inside one try block. The catch shows the exception's source and message in an "Error" box.

The `- 1` only makes sense when the grid's last row is the new-row placeholder, which happens when users may add rows. The existing comment shows this: with `RowCount` 11, `maxrows` is 10, and 1 to 10 pass. A grid that does not allow adding rows has no placeholder. With 10 records there, `RowCount` is 10 and `maxrows` is 9, so typing 10 gives the "Bad value" warning even though record 10 exists. The box can therefore never select the last record of a read-only table. The grid already knows whether it shows a placeholder: `NewRowIndex` is -1 when there is none. The record count should be `RowCount`, reduced by one only when `NewRowIndex` is not negative. That works for both kinds of grid. Adding a check of `AllowUserToAddRows` would be the obvious alternative, but that property is not the whole story. A data-bound grid can refuse new rows even when it is true. `NewRowIndex` reflects the row that is actually there.

The second weakness is that ordinary bad input goes down the exception path. An empty box is one way to get a non-numeric string past the key filter, because paste can bring in anything and Backspace can clear it. `Convert.ToInt32("")` throws a `FormatException`. A string of digits beyond the range of `int` throws an `OverflowException`. Both end up in the catch, and the user sees something like "mscorlib : Input string was not in a correct format." instead of the warning meant for bad values. I plan to parse with `int.TryParse` and treat a failed parse the same as a number out of range. That way there is one warning, with its text unchanged, for every input that cannot be a record number.

The third weakness is the column. `dgv.CurrentCell.ColumnIndex` throws a `NullReferenceException` when the grid has rows but no current cell. That can happen after a reload, or when the grid has never had focus. The catch again turns it into an error box, and the user cannot navigate even though the number is fine. Keeping the current column is the right behaviour when there is one. When there is none, the first visible column is a sensible target, and `dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` gives it. If no column is visible, there is no cell to move to, so the handler simply stops.

I want both decisions in small private helpers, `RecordCount` and `TargetColumnIndex`, placed next to the constructor. That keeps the Enter branch readable and lets each rule carry its own comment. Both helpers are private, so nothing the toolstrip relies on changes. The constructor call `new NumericTextBox(this.dgv, this)` stays exactly as it is, as do `IntValue`, `DecimalValue` and `AllowSpace`.

Enter handling itself is inconsistent today. Only the warning branch sets `e.Handled = true`, so on a successful jump, or after the error box, the key still goes on to the text box. A single-line text box typically answers that with a beep. The existing comment says the intent is that Enter "goes no further". I plan to set `e.Handled` at the top of the Enter branch so it holds on every path, and to return early after the warning instead of relying on an else branch.

The try/catch stays, but it becomes narrower: it wraps only the assignment to `CurrentCell` and the `UpdateButtons` call. The grid can still refuse the move legitimately. Examples are a row that is hidden, or a pending edit in the current cell that cannot be committed. In that case the existing error box with source and message is still the right report. The comment in the catch currently lists empty text, large text and a missing current cell. All three are now handled before the try, so that comment has to be rewritten. The header comment at the top of the file also needs to say what the limit is now and that Enter is always consumed.

Two concrete inputs show the difference. Take a read-only grid with 10 records, so `RowCount` is 10 and `NewRowIndex` is -1. Typing 10 and pressing Enter currently shows "Bad value", because `maxrows` is 9. With the new lines the record count is 10, and the jump selects `Rows[9]` in the current column. Now take an editable grid with 10 records plus the placeholder, so `RowCount` is 11 and `NewRowIndex` is 10. The count is 10 under both versions, and typing 3 selects `Rows[2]`, exactly as before. An empty box with Enter currently shows an "Error" box with a format exception. With the new lines it shows the "Bad value" warning and does nothing else.

The edge cases at the bounds need care. An empty read-only grid gives a count of 0, so every number fails the `a < 1 || a > records` test and gets the warning. Before, `maxrows` was -1 and everything was rejected, so the behaviour is the same. A grid that holds only the placeholder row has `RowCount` 1 and `NewRowIndex` 0, so the count is 0 and the placeholder can never be selected by number. That matches today's behaviour. Leading zeros such as "007" parse to 7, as they did with `Convert.ToInt32`. `int.TryParse` with the default style also accepts surrounding white space. The key filter makes that unreachable except through paste, and it is harmless either way.

A test should pin down several cases. On a grid with `AllowUserToAddRows` false and 10 rows, entering 10 selects row index 9. On a grid with it true, entering 11 is rejected. On an empty box, Enter yields the warning and leaves `CurrentCell` unchanged. On a grid with no current cell but visible columns, a valid number selects that row in the first visible column. Enter should be reported as handled in all of these cases.

Nothing outside this class needs to change. The toolstrip presumably still refreshes its own buttons through `UpdateButtons`, which is called in the same place and under the same condition as before, namely after a successful move.

@@ -1,8 +1,10 @@
 /*
  * Restricts a toolstrip text box to digits and a few control keys, and on Enter treats its text as
- * a 1-based record number. A valid number moves the grid's current cell to that row and keeps the
- * column, and then the toolstrip updates its buttons. The grid and toolstrip come from the
- * constructor.
+ * a 1-based record number. A number from 1 to the count of records (the grid's new-row placeholder,
+ * if shown, is not a record) moves the grid's current cell to that row and keeps the column, or
+ * takes the first visible column when there is no current cell; then the toolstrip updates its
+ * buttons. Anything else gets a warning. Enter is always consumed. The grid and toolstrip come from
+ * the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,30 @@
             ts = p_TS;
         }
 
+        // Rows that hold records; the new-row placeholder the grid shows when users may add rows
+        // is not one of them.
+        private int RecordCount()
+        {
+            int count = dgv.RowCount;
+            if (dgv.NewRowIndex >= 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        // Keeps the column of the current cell, or falls back to the first visible column when the
+        // grid has no current cell; -1 when there is no visible column at all.
+        private int TargetColumnIndex()
+        {
+            if (dgv.CurrentCell != null)
+            {
+                return dgv.CurrentCell.ColumnIndex;
+            }
+            DataGridViewColumn first = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first == null ? -1 : first.Index;
+        }
+
 		protected override void OnKeyPress( KeyPressEventArgs e ) 
 		{
 			base.OnKeyPress( e );
@@ -55,28 +81,35 @@
 
             if (e.KeyChar == Convert.ToChar(Keys.Enter))
             {
+                // Enter is consumed in every case, so it goes no further than this box.
+                e.Handled = true;
+
+                int a;
+                int records = RecordCount();
+                // With 10 records, 1 to 10 pass and typing 3 selects Rows[2], whether or not the
+                // grid shows a new-row placeholder after them. Empty or too-large text fails here.
+                if (!int.TryParse(this.Text, out a) || a > records || a < 1)
+                {
+                    MessageBox.Show(this.Owner, "You must enter number less that record counts and greather like zero", "Bad value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                int column = TargetColumnIndex();
+                if (column < 0)
+                {
+                    // No visible column, so there is no cell to move to.
+                    return;
+                }
+
                 try
                 {
-                    int a = Convert.ToInt32(this.Text);
-                    int maxrows = dgv.RowCount - 1;
-                    // With RowCount 11, maxrows is 10, so 1 to 10 pass and typing 3 selects
-                    // Rows[2].
-                    if (a > maxrows || a < 1)
-                    {
-                        MessageBox.Show(this.Owner, "You must enter number less that record counts and greather like zero", "Bad value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        // Marks Enter handled so it goes no further after the warning.
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        dgv.CurrentCell = dgv.Rows[a - 1].Cells[dgv.CurrentCell.ColumnIndex];
-                        ts.UpdateButtons();
-                    }
+                    dgv.CurrentCell = dgv.Rows[a - 1].Cells[column];
+                    ts.UpdateButtons();
                 }
                 catch (Exception er)
                 {
-                    // Empty or too-large text, or a grid without a current cell, ends up here, and
-                    // the error is shown instead of thrown.
+                    // The grid can still refuse the move, for example for a hidden row or a
+                    // pending edit it cannot commit; the error is shown instead of thrown.
                     MessageBox.Show(this.Owner, er.Source + " : " + er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
